When returning a receipt fails with an error, the return button stays disabled and alerts stay switched off. The return-and-clone button also stays disabled when its pre-check refuses the receipt. The dialog should be usable again straight away in both cases, so the user can retry.

In OnReturnBill_Click the job sets CanOnReturnBill_Click to false, switches IsShowAlert off and then calls ActionReturnBill. If that call throws, control goes to the catch, which collapses the busy indicator, shows MSG_POS_047 and passes the exception to the policy. It puts back neither flag. The clone path has a smaller version of the same gap: when the pre-check says no, the else branch only collapses the busy indicator, although CanOnReturnNCloneBill_Click was already set to false. The button then stays disabled until a selection change, Loaded or a completed plain return recomputes the guard.

I restore the state where each failure is handled. A finally block would also run when the user answers No or the date check refuses, and there nothing has been switched off. I recompute the guards from the Allow rules and do not set them to true. One caller sets ActionCloneBill to null on an existing dialog, and a hard-coded true would probably offer a clone that has no action behind it. In the catch I switch alerts on first, show the error, then recompute both guards before the exception goes to the policy.

The error path of return-and-clone is different. An exception there can come after the return has gone through, so enabling that button again would invite a second attempt on a receipt that is already returned. I leave that guard off as it is today and make the comment beside it say why, since its remark about the pre-check path stops being true.

Take a selected receipt R100, with permission and the actions in place. If ActionReturnBill("R100") throws, today CanOnReturnBill_Click ends false and IsShowAlert ends false; with the change both end true. If the pre-check refuses R100, CanOnReturnNCloneBill_Click ends false today and true afterwards. A test should pin both results, check that MSG_POS_047 still appears once, and check that a throwing clone action still leaves the clone guard false. IsShowAlert probably controls the notice for an empty search, so a search with no rows after a failed return is worth checking by hand.

@@ -541,8 +541,9 @@
                     && ValidateRoleReturnBill(SelectedRow.createDate, SelectedRow.receiptNumber))
                     {
                         IsBusy = Visibility.Visible;
-                        // The guard stays false on the pre-check failure path and in the catch,
-                        // until a selection change or Loaded recomputes it.
+                        // The guard stays false in the catch, because the receipt may already be
+                        // returned by then, until a selection change or Loaded recomputes it. A
+                        // refused pre-check returns nothing, so that path recomputes it at once.
                         CanOnReturnNCloneBill_Click = false;
                         BriviRen.Framework.LogUtil.WriteLog(string.Format("RETURN AND CLONE SALE RECEIPT WITH NUMBER = {0}"
                             , SelectedRow.receiptNumber), BriviRen.Framework.LogCategory.General, TraceEventType.Information);
@@ -569,6 +570,8 @@
                         else
                         {
                             IsBusy = Visibility.Collapsed;
+                            // Nothing was returned, so the user may try again on the same row.
+                            CanOnReturnNCloneBill_Click = this.AllowReturnNCloneBill;
                         }
                         
                     }
@@ -605,6 +608,8 @@
 
                             BriviRen.Framework.LogUtil.WriteLog(string.Format("RETURN SALE RECEIPT WITH NUMBER = {0}"
                                 , receiptNumber), BriviRen.Framework.LogCategory.General, TraceEventType.Information);
+                            // The alert and the guard are restored below on success, and in the
+                            // catch when the return fails.
                             IsShowAlert = false;
                             ActionReturnBill(receiptNumber);
                             _isCalcualtePage = true;
@@ -622,7 +627,12 @@
                 catch (Exception ex)
                 {
                     IsBusy = Visibility.Collapsed;
+                    // The failure may have skipped the lines that switch the alert back on.
+                    IsShowAlert = true;
                     DialogHelper.ShowErrorMessage(LanguageResource.GetLanguage("MSG_POS_047"));
+                    // Lets the user retry without having to select the row again.
+                    CanOnReturnBill_Click = this.AllowReturnBill;
+                    CanOnReturnNCloneBill_Click = this.AllowReturnNCloneBill;
                     Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "POS");
                 }
             }));
